Once the instance manager fails it never recovers. A mutex wait that times out, a mutex left behind by a copy that crashed, or a camera with no free follower slot sets the manager to failed. From then on the copy claims to be leader, reports id -1 and ignores every camera change for the rest of the session. Camera choices made before the manager starts are dropped in the same way. The manager should treat a crashed copy's mutex as usable and retry on its own, without flooding the log. When it comes back, it should join the camera that was asked for last. On non-Windows systems, a failed mutex wait while the shared file is being opened should no longer break the manager entirely.

Every path that coordinates with other copies sets the static flag failed when something goes wrong. Init sets it when WaitOne(2000) returns false or an exception escapes. CheckLeader sets it on a timeout or an exception, and SetCamera does the same. SetCamera also sets failed when all 128 follower slots of the camera are taken. Nothing ever clears the flag. Start calls Init once, and Update only calls CheckLeader, which returns at once while failed. SetCamera also returns right away when the manager is not initialized or has failed. The flag is therefore a one-way switch. From the moment it flips, IsLeader is forced true, GetID returns -1, IsInitialized is false, and any later SetCamera from the launcher is thrown away.

The most likely trigger is a crash. When a copy dies while holding the named mutex, the next WaitOne in another copy throws AbandonedMutexException. The comment in Init describes this case, and the catch blocks treat it as failure, release the mutex and give up. Take a copy B that is a follower on camera 3 when the leader A crashes inside CheckLeader. Under the present lines B's next CheckLeader throws, and the catch sets failed and isLeader. B does start tracking on its own, but it never rejoins, so a later third copy on camera 3 elects B leader through its stale slot, and B never forwards data to it. I want the abandoned case handled as what it is: ownership passed to us.

Treating an abandoned mutex as acquired is safe with this layout, because every entry is sanitised before it is trusted. SetCamera writes a follower record as instance, then pid, then port, and slots are only freed by writing all three ints as zero. A record cut short therefore carries pid 0, and IsProcessAlive reports pid 0 as dead, so CleanCamera wipes it. A leader field whose pid is stale is also re-elected by CleanCamera. An Init that died before writing the magic leaves no magic, so the next Init zeroes the mapping again. I add one helper, Acquire, that wraps WaitOne(2000), catches AbandonedMutexException, logs a warning and returns true. Init, CheckLeader and SetCamera then use it in place of the bare wait.

The same wait appears in OpenFileMap, which runs from the static initializer of shmem on non-Windows systems. There the result of WaitOne is ignored and ReleaseMutex is called unconditionally. If the wait times out, ReleaseMutex throws because we do not own the mutex. An abandoned mutex throws straight out of the wait. Either way the static initialisation of the type fails, and every later call into the class throws, including IsLeader from the launcher. I route it through Acquire and release only when the lock was actually obtained. The truncation attempt stays unconditional. Another copy that holds the file open already makes the FileShare.None open throw an IOException, which is caught.

For the other failures, a timeout or a full camera, the cure is to try again later. The code suggests two places for the retry. One is inside each failing call, which would stall the frame for another 2000 ms wait right away. The other is Update, which already runs a 2.5 second timer on lastUpdate. I use Update. While failed or not initialized, it calls a new Recover once the retry delay has passed. The delay starts at 2.5 seconds and doubles after each unsuccessful attempt, up to 60 seconds, so a permanently broken setup does not log an error every few seconds. A successful recovery resets the delay to 2.5 seconds and ordinary leader checks resume.

Recover clears failed. If the manager was never initialized, it runs Init again, which now reuses the existing view instead of creating a second one. Then it re-applies the wanted camera through SetCamera. A copy that is still registered somewhere has to go through SetCamera as well, so it leaves its stale slot. If the wanted camera is not a shared one and no slot is held, only cameraID is updated. Recover finally sets isLeader for a non-shared camera. That is what IsLeader reported while failed, so recovery does not stop a copy that is tracking for itself. If any step fails again, failed is set again and the next attempt waits longer.

To know which camera to rejoin, the manager has to remember requests it could not serve. Today SetCamera returns before touching InstanceManager.cameraID when failed, so that request is simply lost. Overwriting cameraID itself is wrong, because SetCamera uses it to find the entry holding the old slot. I keep a separate wantedCamera, set as the first thing in SetCamera, before the early return. It starts at 1023, the same default cameraID has.

SetPort currently re-registers with SetCamera(cameraID). While a request is pending that is the old camera, so I switch it to wantedCamera. Whenever the manager is working, both values are equal after SetCamera finishes, so callers that set the port see the same result as today. For the same reason Start applies wantedCamera after a successful Init. The condition is that no slot is held yet and the camera is a shared one. A camera chosen before the manager started then joins its group instead of being silently dropped.

Recovery opens a subtle hole in SetCamera. When switching cameras, the present code clears the old entry's leader fields if isLeader is true. The timeout and exception paths of CheckLeader and the timed out wait in SetCamera set isLeader to true, including those of a copy that was only a follower. A recovering follower would wipe the real leader's fields, and CleanCamera would then hand leadership to the first live follower in slot order. I replace the isLeader test with a read of the stored leader id and pid, and compare them with instanceID and our pid. When the manager has been working, isLeader being true means those fields hold exactly our values. CleanCamera writes them whenever it makes us leader, and camLeaderID is read from them otherwise. The normal path therefore behaves as before, and only the forced value stops mattering. Checking the pid as well rules out a cleared entry whose leader field happens to be 0 while our instance id is also 0.

OnDestroy calls SetCamera(-1), which returns immediately while failed. A copy that failed while registered leaves its slot behind for others to clean by pid. Clearing failed once before that call gives the departure one more attempt. If it still fails, the catch logs as it does today.

Two comments become false and need correcting. Init's note that an abandoned mutex ends in failure is one. The note on a full camera, which says the manager treats itself as leader from then on, is the other. The second now holds only until a retry finds a free slot.

Some behaviour changes are visible to callers. IsInitialized, GetID and IsLeader can move from their failed values back to real ones. After Init is rerun, GetID returns a fresh id, because the counter never hands out a used one again. A follower that recovers reports IsLeader false again. The launcher already has to cope with leadership changing, since CheckLeader moves it every 2.5 seconds. The shared layout, the mutex and mapping names, STRIDE and SHMEM_LEN stay as they are, so copies of different builds still share one group.

Here is a concrete case. Camera 5 is full, with 128 live followers, and a copy calls SetCamera(5). Today cameraSlot stays -1, failed becomes true, and the copy leads itself for good. With the new lines, wantedCamera is 5, and Update retries after 2.5, 5, 10, 20, 40 and then every 60 seconds. When a follower exits, its OnDestroy zeroes its slot. The next retry claims the slot and runs CheckLeader, and the copy follows the existing leader.

A test should fill camera 5 with live entries, using the test process's own pid as the existing tests do, and call SetCamera(5). It should assert that IsInitialized is false. It then frees one slot through the view, invokes Recover by reflection and asserts that IsInitialized is true and IsLeader is false. A second case registers on camera 5 and forces failed with isLeader true through reflection. After recovery to another camera, the leader fields of camera 5 must still name the other copy.

@@ -37,10 +37,13 @@
 	static MemoryMappedFile OpenFileMap(string name)
 	{
 		string path = System.IO.Path.Combine(System.IO.Directory.Exists("/dev/shm") ? "/dev/shm" : System.IO.Path.GetTempPath(), name);
-		mutex.WaitOne(2000);
+		// A timed out wait must not release a mutex this process does not own, or the whole type
+		// fails to initialize.
+		bool locked = Acquire();
 		try { using (var alone = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None)) alone.SetLength(0); } catch (System.IO.IOException) { }
 		var file = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
-		mutex.ReleaseMutex();
+		if (locked)
+			mutex.ReleaseMutex();
 		return MemoryMappedFile.CreateFromFile(file, null, SHMEM_LEN, MemoryMappedFileAccess.ReadWrite, System.IO.HandleInheritability.None, false);
 	}
 	static MemoryMappedViewAccessor shmemView;
@@ -55,6 +58,28 @@
 	static int port = -1; // send port
 	static float lastUpdate = 0f; // time since last update check
 	static EndPoint[] portList = null; // endpoints for followers (leader)
+	static int wantedCamera = 1023; // camera last asked for, kept while coordination is not working
+	static float retryDelay = 2.5f; // seconds until the next recovery attempt
+	const float MAX_RETRY_DELAY = 60f; // longest wait between recovery attempts
+
+	/// <summary>
+	/// Waits for the shared mutex. When a copy died while holding it, the wait throws but still
+	/// hands ownership over. Entries are cleaned by pid checks before they are trusted (a half
+	/// written slot has pid 0 and counts as dead, a missing magic resets the mapping), so the
+	/// mutex is then used as acquired instead of disabling coordination.
+	/// </summary>
+	static bool Acquire()
+	{
+		try
+		{
+			return mutex.WaitOne(2000);
+		}
+		catch (AbandonedMutexException)
+		{
+			UnityEngine.Debug.LogWarning("Instance manager mutex was abandoned by another process, taking it over.");
+			return true;
+		}
+	}
 
 	// initialize, mutex must be aquired
 	static void Init()
@@ -64,11 +89,13 @@
 			// The pid is stored in shared memory so other copies can detect that this process has
 			// died.
 			pid = Process.GetCurrentProcess().Id;
-			if (mutex.WaitOne(2000))
+			if (Acquire())
 			{
 				// check magic
 				byte[] storedMagic = new byte[8];
-				shmemView = shmem.CreateViewAccessor(0, SHMEM_LEN);
+				// A retried Init keeps the view it already has.
+				if (shmemView == null)
+					shmemView = shmem.CreateViewAccessor(0, SHMEM_LEN);
 				shmemView.ReadArray<byte>(0, storedMagic, 0, 8);
 				// Without the magic the mapping was just created, so it is zeroed and the id
 				// counter restarts at 0; otherwise this copy takes the next id.
@@ -90,8 +117,8 @@
 					instanceID += 1;
 					shmemView.Write(8, ref instanceID);
 				}
-				// If a write throws, or the wait finds the mutex abandoned by a copy that died, the
-				// catch marks the manager as failed and releases the mutex.
+				// If a write throws, the catch marks the manager as failed and releases the mutex;
+				// Update retries later. A mutex abandoned by a copy that died is taken over by Acquire.
 				mutex.ReleaseMutex();
 				initialized = true;
 			}
@@ -111,7 +138,8 @@
 	public static void SetPort(int port)
 	{
 		InstanceManager.port = port;
-		SetCamera(cameraID);
+		// The camera last asked for, which differs from cameraID while a request is still pending.
+		SetCamera(wantedCamera);
 	}
 
 	public static void SetNetworkTracking()
@@ -245,7 +273,7 @@
 			{
 				isLeader = true;
 			}
-			if (mutex.WaitOne(2000))
+			if (Acquire())
 			{
 				// Runs with updatePorts set, so the leader's endpoint list is rebuilt on every
 				// check.
@@ -274,22 +302,32 @@
 	{
 		try
 		{
+			// Remembered even when the request cannot be served now, so a later recovery (or the
+			// start of the manager) registers the camera that was asked for last.
+			wantedCamera = cameraID;
 			if (!initialized || failed)
 				return;
-			if (mutex.WaitOne(2000))
+			if (Acquire())
 			{
 				// A registered copy is first removed from its entry, so setting the same camera again
 				// (a new port) takes no second slot. When switching cameras it clears the leader fields
-				// too if it led, so the others can choose a new leader.
+				// too if they still name this copy, so the others can choose a new leader. The stored
+				// fields are checked rather than isLeader, which a failure forces on.
 				if (cameraSlot >= 0)
 				{
 					// empty current leader and slot
 					int sharedStartByte = 12 + InstanceManager.cameraID * STRIDE;
 					int nullData = 0;
-					if (isLeader && InstanceManager.cameraID != cameraID)
+					if (InstanceManager.cameraID != cameraID)
 					{
-						shmemView.Write(sharedStartByte + 0, nullData);
-						shmemView.Write(sharedStartByte + 4, nullData);
+						int storedLeader, storedPid;
+						shmemView.Read(sharedStartByte + 0, out storedLeader);
+						shmemView.Read(sharedStartByte + 4, out storedPid);
+						if (storedLeader == instanceID && storedPid == pid)
+						{
+							shmemView.Write(sharedStartByte + 0, nullData);
+							shmemView.Write(sharedStartByte + 4, nullData);
+						}
 					}
 					// Each follower record is 12 bytes after the 12-byte entry header; slot 3
 					// begins 12 + 36 = 48 bytes into the entry.
@@ -330,8 +368,8 @@
 						}
 					}
 
-					// All 128 slots are in use; the manager is marked failed and after that treats
-					// itself as leader.
+					// All 128 slots are in use; the manager is marked failed and treats itself as
+					// leader until a later retry from Update finds a free slot.
 					if (cameraSlot == -1)
 						failed = true;
 
@@ -383,13 +421,54 @@
 		return portList;
 	}
 
+	// Brings a failed or uninitialized manager back into coordination and registers the camera
+	// that was asked for last. Leaves failed set again if any step still does not work.
+	static void Recover()
+	{
+		failed = false;
+		if (!initialized)
+		{
+			Init();
+			if (!initialized || failed)
+				return;
+		}
+		// A stale slot has to be left and a shared camera joined through SetCamera; otherwise only
+		// the camera id is brought up to date.
+		if (cameraSlot >= 0 || (wantedCamera >= 0 && wantedCamera < 1023))
+			SetCamera(wantedCamera);
+		else
+			cameraID = wantedCamera;
+		if (failed)
+			return;
+		// Without a shared camera this copy tracks for itself, as it did while failed.
+		if (wantedCamera < 0 || wantedCamera >= 1023)
+			isLeader = true;
+		UnityEngine.Debug.Log("Instance manager recovered as instance " + instanceID + ".");
+	}
+
 	void Start()
 	{
 		Init();
+		// A camera chosen before the manager started is registered now instead of being dropped.
+		if (IsInitialized() && cameraSlot < 0 && wantedCamera >= 0 && wantedCamera < 1023)
+			SetCamera(wantedCamera);
 	}
 
 	void Update()
 	{
+		// While coordination is not working, retry it with a delay that doubles after each failed
+		// attempt, so a copy that timed out on the mutex or found its camera full rejoins later
+		// without retrying every frame.
+		if (failed || !initialized)
+		{
+			if (Time.time - lastUpdate > retryDelay)
+			{
+				lastUpdate = Time.time;
+				Recover();
+				retryDelay = IsInitialized() ? 2.5f : Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+			}
+			return;
+		}
 		// every 2.5 seconds, see if leader changed
 		if (Time.time - lastUpdate > 2.5f)
 		{
@@ -402,7 +481,10 @@
 
 	void OnDestroy()
 	{
-		// Camera -1 removes this copy's slot so the remaining copies can take over leadership.
+		// Camera -1 removes this copy's slot so the remaining copies can take over leadership. A
+		// failed manager gets one more attempt, since its slot may still be registered.
+		if (initialized)
+			failed = false;
 		SetCamera(-1); // calls checkLeader
 	}
 }
